The handler for PEEK_RESPONSE_CONSTANT_BLOCK is harder to read than its job deserves. Each 16-bit value is built through a chain of repeated conversions and reassignments, written out separately for the address and the block. The byte positions and the message size are bare numbers, and the block index starts from an "invalid" value that is overwritten at once and protects nothing. Please make the message layout and the low-byte-first order plain to a reader, with the joining rule stated once. Accepted sizes, the values produced, their types and their order must all stay the same.

The parsing code does something small: it takes a 16-bit address from indexes 2 and 3, a 16-bit block from indexes 4 and 5, and a single byte from index 6, and adds them to the response in that order. What makes it heavy is the route. The high byte goes through Convert.ToUInt16, is shifted, goes through Convert.ToUInt16 again, and is then added to a converted low byte and converted a third time. The variable holds two intermediate values before it holds the one its name promises.

The repeated conversions exist because shifting or adding 16-bit operands in C# yields an int, which has to be narrowed before it can be stored in a UInt16. Doing the arithmetic in int and narrowing once at the end removes the need for every step in between. The range makes that safe: the largest case is 0xFF in both bytes, which is 65280 plus 255, or 65535, exactly the top of UInt16. Convert.ToUInt16 would throw on anything larger, but two bytes cannot produce anything larger, so that check never fires and a plain cast loses nothing.

The same sequence is written twice, once for the address and once for the block, and each copy needs its own comment to say which byte is the high one. I want that rule in one place. A small private static method taking the low byte and the high byte, in that order, does it, and the call sites then show which position plays which role. BitConverter.ToUInt16 is the obvious library alternative, but it follows the byte order of the machine and wants a byte array, whereas msg is an IByteArray. The message order is fixed, so explicit shifting is the better fit.

I prefer passing the two bytes over passing msg and a start position. That keeps the method free of any knowledge about the message, and it leaves the pairing of positions visible where the values are read. The existing assignment of msg[6] to a byte variable already shows that the indexer's result can be used as a byte, so the parameters can be bytes without extra conversions.

The block index has a different awkwardness. It is declared as 255 with a comment about making a robust system, and the next statement replaces it with msg[6] unconditionally. No path uses the 255, so a reader is invited to look for a fallback that does not exist. Initialising the variable directly from the message says what really happens. If the sender itself puts 255 in that byte, it is added as 255 today and will still be.

The bare numbers are the remaining obstacle. I give names to the five positions and to the size of nine, which the constructor currently writes twice for MinSize and MaxSize. Together they describe the layout at the top of the class, and the single size constant makes it plain that the two limits are equal on purpose. The constants are private, so nothing outside the class can come to depend on them. The header comment should also mention the low-byte-first order, since that is the fact most easily got wrong.

Take a message with 34 12 05 00 07 at indexes 2 through 6. Today the address starts as 0x12, becomes 0x1200 and ends as 0x1234; the block starts as 0, stays 0 after the shift and ends as 5; the block index is 255 for one statement and then 7. With the new lines the address is 0x1234, the block is 5 and the block index is 7, each set in one step. With FF FF in the address bytes, both versions give 65535.

What must not move is what the response receives. The address and block have to remain UInt16 and the block index a byte, because whatever reads the response probably relies on those types as well as on the order. I therefore keep typed locals and do not hand an int to Add. The two bytes of each value will now be fetched low first instead of high first, which should make no difference for an indexer that simply returns stored bytes. CDL_Protocol creates the handler with the parameterless constructor and adds it to MessageHandlers, and that stays valid.

A test should use distinct bytes in all five positions, so that a swapped pair or a shifted position shows up, and should check value, type and order of the three entries. A second case with FF in all five pins the upper limit of both 16-bit values and confirms that 255 passes through as a block index. MinSize and MaxSize should both still be nine.

@@ -1,7 +1,8 @@
 /*
  * Parses an incoming PEEK_RESPONSE_CONSTANT_BLOCK of exactly nine bytes. On VERIFIED,
- * CreateResponse reads two 16-bit values and one byte from indexes 2 through 6. It adds them to a
- * CITIProc_PeekResponseConstantBlock in the order address, block, block index.
+ * CreateResponse reads two 16-bit values, each sent low byte first, and one byte from indexes 2
+ * through 6. It adds them to a CITIProc_PeekResponseConstantBlock in the order address, block,
+ * block index.
  */
 using System;
 using BridaFen.Enterprise.Downloader.Procedures;
@@ -11,11 +12,20 @@
 {
     public class CPeekResponseConstantBlockCommand : CDLMsg
     {
+        private const int MESSAGE_SIZE = 9;
+
+        // Positions of the values inside the message.
+        private const int ADDRESS_LOW_POSITION = 2;
+        private const int ADDRESS_HIGH_POSITION = 3;
+        private const int BLOCK_LOW_POSITION = 4;
+        private const int BLOCK_HIGH_POSITION = 5;
+        private const int BLOCK_INDEX_POSITION = 6;
+
         public CPeekResponseConstantBlockCommand()
         {
             this.MessageID = CDL_Protocol.MESSAGES_ID.PEEK_RESPONSE_CONSTANT_BLOCK;
-            this.MinSize = 9;
-            this.MaxSize = 9;
+            this.MinSize = MESSAGE_SIZE;
+            this.MaxSize = MESSAGE_SIZE;
         }
 
         public override bool CanBeReceived
@@ -51,29 +61,25 @@
                 response = new CITIProc_PeekResponseConstantBlock();
 
                 //get address
-                UInt16 address1 = Convert.ToUInt16(msg[3]);
-                // The address is assembled with msg[3] as the high byte and msg[2] as the low, so
-                // bytes 34 12 at indexes 2 and 3 give 0x1234. Since each byte is at most 255, the
-                // shifted value and the sum stay within 16 bits.
-                address1 = Convert.ToUInt16(address1 << 8);
-                address1 = Convert.ToUInt16(address1 + Convert.ToUInt16(msg[2]));
-                response.Add(address1);
+                UInt16 address = CombineBytes(msg[ADDRESS_LOW_POSITION], msg[ADDRESS_HIGH_POSITION]);
+                response.Add(address);
                 //get block
-                UInt16 block = Convert.ToUInt16(msg[5]);
-                block = Convert.ToUInt16(block << 8);
-                // The block uses the same order, with msg[4] as the low byte and msg[5] as the
-                // high.
-                block = Convert.ToUInt16(block + Convert.ToUInt16(msg[4]));
+                UInt16 block = CombineBytes(msg[BLOCK_LOW_POSITION], msg[BLOCK_HIGH_POSITION]);
                 response.Add(block);
 
-                // The 255 is overwritten by msg[6] on the next line, so the added index is always
-                // that byte.
-                byte blockIndex = 255; // Invalid index to make a robust system
-                blockIndex = msg[6];
+                //get block index
+                byte blockIndex = msg[BLOCK_INDEX_POSITION];
                 response.Add(blockIndex);
             }
 
             return result;
         }
+
+        // Joins two message bytes into one 16-bit value, so low 0x34 and high 0x12 give 0x1234.
+        // Each byte is at most 255, so the result always fits in 16 bits.
+        private static UInt16 CombineBytes(byte low, byte high)
+        {
+            return (UInt16)((high << 8) | low);
+        }
     }
 }
